TELRARIO_CONFIG_PATH only works when it names the config file itself. If it names the directory that holds telrario_security.yaml, the value is treated as not found and the lookup moves on to the default locations. Such a directory should be accepted too, and the file inside it used and reported as coming from the environment variable. Values that name an existing file must keep working as they do now.

GetConfigPath reads TELRARIO_CONFIG_PATH and makes a single check on it, `_file.Exists(configFilePath)`. `_file` is probably a thin wrapper over the framework's file calls, and those return false for a directory. A directory value therefore fails the first condition and lands in the `else if (hasTelrarioConfigPath)` branch, just like a mistyped path. That is awkward, because the other lookup steps already search a directory for telrario_security.yaml, so the variable is the only step that insists on a full file name.

I keep the first check as it is and add a second one for the same file name inside the given path. Both checks go into a small private method that returns the path that exists, or null. GetConfigPath then has one success branch, which sets ConfigOrigin.EnvironmentVariable and returns the full path, whichever form the value has. A static Directory.Exists call would also recognise a directory, but it would bypass the injected IFile and make the case hard to test with a mock. Asking IFile about the complete file path answers the question that matters, namely whether there is a config file to open.

Joining the path needs some care. Path.Combine throws on invalid path characters on .NET Framework, whereas File.Exists just returns false for them. A malformed value that quietly falls through today must not start throwing, so I build the string directly. I trim trailing separators first so that both `/etc/telrario` and `/etc/telrario/` give one clean path. A bare `/` trims to an empty string and still yields `/telrario_security.yaml`, which is correct.

Take the value `/etc/telrario`, with `/etc/telrario/telrario_security.yaml` present. Under the present condition, Exists is false for the directory, so the environment variable is passed over and the later locations are tried. With the new method, the second check succeeds, ConfigOrigin becomes EnvironmentVariable and the file in that directory is returned. For `/etc/custom.yaml`, which exists, the first check succeeds in both versions and the same full path comes back. If `/etc/custom.yaml` is missing, the second check looks for `/etc/custom.yaml/telrario_security.yaml`, finds nothing, and the value reaches the same `else if` branch as before.

The one difference a user can notice is for a directory that already holds the file: it is now honoured instead of skipped. The summary on GetConfigPath has to mention the directory form, since it documents the lookup order. Tests with a mocked IFile should pin down a directory with and without a trailing separator, and a directory without the file, which must still fall back. They should also cover an existing file path, for which the second Exists call must not happen, and an unset variable, for which neither check runs.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Lookup order: the environment variable, then DataDirectory/telrario_security.yaml, then
+        /// Lookup order: the environment variable, which may name the file or a directory holding
+        /// telrario_security.yaml, then DataDirectory/telrario_security.yaml, then
         /// ../dotnet/telrario_security.yaml on CoreCLR only. Returns an empty string when none
         /// exists.
         /// </summary>
@@ -105,11 +106,12 @@
         {
             var configFilePath = _environment.GetEnvironmentVariable(TELRARIO_CONFIG_PATH);
             var hasTelrarioConfigPath = !string.IsNullOrEmpty(configFilePath);
-
-            if (hasTelrarioConfigPath && _file.Exists(configFilePath))
+            var configuredFile = hasTelrarioConfigPath ? FindConfiguredFile(configFilePath) : null;
+
+            if (configuredFile != null)
             {
                 ConfigOrigin = ConfigOrigin.EnvironmentVariable;
-                return Path.GetFullPath(configFilePath);
+                return Path.GetFullPath(configuredFile);
 
             }
             else if (hasTelrarioConfigPath)
@@ -163,6 +165,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Accepts either the config file itself or a directory that holds telrario_security.yaml.
+        /// Returns the path of the file that exists, or null when there is none.
+        /// </summary>
+        private string FindConfiguredFile(string configuredPath)
+        {
+            if (_file.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Joined by hand because Path.Combine throws on invalid characters on .NET Framework,
+            // and a malformed value has to fall back to the default location instead.
+            var directory = configuredPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var pathInDirectory = $"{directory}{Path.DirectorySeparatorChar}telrario_security.yaml";
+
+            return _file.Exists(pathInDirectory) ? pathInDirectory : null;
+        }
+
         private void TryReinitializeSources()
         {
             try
